When project data becomes ready and the event-objects tree cannot be built, the ICCP tree view reports the same failure twice. The data-ready handler sends its work through the ProjectUpdate handler, which shows an error dialog and rethrows, and then the data-ready handler shows a second dialog for the same exception. Project events that arrive before the view has reported that it is ready also push a tree into a view that may not be set up yet. Each failure should be reported once, under the handler that received the event. Refreshes that come in before the view is ready should be held back and run as soon as it is ready.

The presenter has two event subscriptions. OnProjectReady handles "ProjectEventDataReady". It builds an sProjectUpdateData with Reason set to eProjectLoaded and UpdateType set to eProjectMerged, then calls OnUpdateProjectData directly inside its own try/catch. OnUpdateProjectData handles "ProjectUpdate". It asks DDService to recalculate the tree for TreeTypes.tree4_2nd_page_EventObjects, fetches that tree with GetTree4Communication, and passes it to View.FillTreeView2. It has its own try/catch that calls ErrorInfoHandler.Show and then rethrows with a bare throw.

Because of that nesting, every failure during the data-ready refresh is caught twice. Suppose DDService.UpdateApplicationTrees throws "tree error" while the data-ready event is being handled. Today the inner catch shows a dialog titled "ICCPTreeViewPresenter.OnUpdateProjectData" and rethrows. The outer catch then shows a second dialog titled "ICCPTreeViewPresenter.OnProjectReady" followed by the stack trace and "tree error", and rethrows again. The user sees the same exception twice, and the first dialog names a handler that never received the event. The update record OnProjectReady builds does nothing except satisfy the signature, and the existing comment already says so: OnUpdateProjectData never reads its argument.

The second gap is timing. OnViewReady only calls the base implementation. Nothing in the presenter knows whether the view has reported readiness, so an update that arrives earlier still drives FillTreeView2 straight away. The view owns a field of this presenter type and exposes it as a Presenter property, so it most likely calls OnViewReady from its own load path. Before that point its tree control is probably not fully set up, and filling it is at best wasted work and at worst lost.

My plan is one private refresh path, RefreshEventObjectsTree, that does the three steps and has no try/catch of its own. Each public entry point, meaning OnProjectReady, OnUpdateProjectData and now OnViewReady, wraps that call in its own try/catch. Each catch shows one dialog with its own title and rethrows. For the data-ready event I keep the title exactly as it is today: the method name, the stack trace and the message. For ProjectUpdate I keep the plain method name. For OnViewReady I use "ICCPTreeViewPresenter.OnViewReady" in the same style as the ProjectUpdate handler. All three still use a bare throw, so callers get the same exception with its original stack trace.

I considered a smaller fix that leaves OnProjectReady calling OnUpdateProjectData and only deletes the outer ErrorInfoHandler.Show. That would remove the duplicate dialog, but the one dialog left would be titled with the wrong handler, and the deferred refresh would still need a third entry point with somewhere to go. A shared private method fixes both issues and leaves each handler's signature unchanged, which matters because the event broker binds by topic to these public methods. OnProjectReady no longer needs the dummy sProjectUpdateData, so it and its explanatory comment go away. OnUpdateProjectData keeps its DataEventArgs<sProjectUpdateData> parameter for the subscription, and a short comment states that the record is still not read.

The deferral lives inside RefreshEventObjectsTree so no caller can skip it. Two bool fields track state: _viewReady and _refreshPending. If the view is not ready, the method sets _refreshPending and returns without touching DDService or the view. Otherwise it clears _refreshPending and runs the three steps. OnViewReady calls the base first, then sets _viewReady, then refreshes only if something is pending. Several early events therefore collapse into one refresh. That is fine because the refresh ignores the event payload and always rebuilds the whole event-objects tree from DDService's current state.

Take the example where ProjectUpdate fires before OnViewReady. Today DDService recalculates and FillTreeView2 runs at once. With the change, nothing happens except _refreshPending becoming true. When OnViewReady runs, the tree is recalculated, fetched and filled exactly once. If no project event came first, OnViewReady does nothing beyond the base call, as it does today. Once the view is ready, both handlers behave as they do now apart from the single dialog.

Clearing _refreshPending before the DDService calls, not after, is deliberate. If the refresh throws, nothing stays pending that would retry silently on some later path. The error has already been shown and rethrown, and the next project event starts a fresh attempt. The exception from OnViewReady propagates to whatever called it on the view side, which matches how the event handlers already pass failures on.

One consequence needs checking. If the view never calls OnViewReady, the tree would now never be filled, where today it fills regardless. The view holds the presenter and most likely calls OnViewReady in its load handler, as these views usually do, but I will confirm that before relying on it. OnCloseView stays as it is. What happens to events after closing is a separate question and not part of this work.

The file's header comment says the data-ready event builds an update record and routes it through the ProjectUpdate handler. That will no longer be true, so I rewrite it to describe the shared refresh path, the deferral until the view is ready, and the one-dialog-then-rethrow rule. The ServiceDependency properties, the tree type, the FillTreeView2 call and the catch titles all keep their current values, so the view and the event broker see no change in names or signatures.

A test should pin down these points with a fake DDService and a fake view. First, a throwing DDService during OnProjectReady produces exactly one ErrorInfoHandler.Show, with the OnProjectReady title, and the exception still escapes. Second, ProjectUpdate before OnViewReady makes no DDService or FillTreeView2 calls, and the following OnViewReady makes exactly one of each. Third, two ProjectUpdate events before readiness still give a single fill. Fourth, OnViewReady with nothing pending does not call DDService at all. Fifth, after readiness, every ProjectUpdate refreshes immediately, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Fills the ICCP tree view with the event-objects tree whenever project data becomes ready or
- * changes. CompositeUI injects the three service properties. The data-ready event builds a
- * loaded/merged update record and sends it through the same handler as ProjectUpdate. That handler
- * recalculates trees in DDService, fetches the event-objects tree and gives it to the view. Any
- * exception is shown through ErrorInfoHandler and then rethrown.
+ * changes. CompositeUI injects the three service properties. The data-ready event and the
+ * ProjectUpdate event both go through one refresh path, which recalculates trees in DDService,
+ * fetches the event-objects tree and gives it to the view. Events that arrive before the view is
+ * ready are remembered and the tree is filled once OnViewReady runs. Any exception is shown once
+ * through ErrorInfoHandler by the handler that caught it and then rethrown.
  */
 using System;
 using Siemens.Energy.Siguard.Engineer.Infrastructure.Interface;
@@ -21,9 +22,30 @@
         IDataDistributionService _DDService;
         IApplicationService _ApplicationService;
 
+        // True once the view has reported OnViewReady; before that, project events only mark a
+        // refresh as pending.
+        bool _viewReady;
+
+        // Set when project data arrives before the view is ready, so OnViewReady can fill the tree.
+        bool _refreshPending;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
+            _viewReady = true;
+
+            if (_refreshPending)
+            {
+                try
+                {
+                    RefreshEventObjectsTree();
+                }
+                catch (Exception ex)
+                {
+                    ErrorInfoHandler.Show(ex.Message + ex.StackTrace, "ICCPTreeViewPresenter.OnViewReady");
+                    throw;
+                }
+            }
         }
 
         public override void OnCloseView()
@@ -65,15 +87,11 @@
         [EventSubscription("ProjectEventDataReady")]
         public void OnProjectReady(object sender, EventArgs e)
         {
-            // OnUpdateProjectData never reads its argument, so these reason and type values do not
-            // change what is refreshed.
-            sProjectUpdateData updateData = new sProjectUpdateData();
-            updateData.Reason = eProjectUpdateReason.eProjectLoaded;
-            updateData.UpdateType = eProjectUpdateType.eProjectMerged;
-
+            // Refreshes directly instead of going through OnUpdateProjectData, so that a failure is
+            // reported once, under this handler's title, rather than by both handlers.
             try
             {
-                this.OnUpdateProjectData(this, new DataEventArgs<sProjectUpdateData>(updateData));
+                RefreshEventObjectsTree();
             }
             catch (Exception ex)
             {
@@ -87,17 +105,11 @@
         [EventSubscription("ProjectUpdate")]
         public void OnUpdateProjectData(object sender, DataEventArgs<sProjectUpdateData> e)
         {
+            // The update record is not read: every project update rebuilds the whole
+            // event-objects tree.
             try
             {
-                // Calculate the application service trees
-                DDService.UpdateApplicationTrees(TreeTypes.tree4_2nd_page_EventObjects);
-
-                // Get one of the actual trees
-                TreeNode<Leaf> tree =
-                DDService.GetTree4Communication(TreeTypes.tree4_2nd_page_EventObjects);
-
-                // Actually display tree view
-                View.FillTreeView2(tree, TreeTypes.tree4_2nd_page_EventObjects);
+                RefreshEventObjectsTree();
             }
             catch (Exception ex)
             {
@@ -106,6 +118,32 @@
                 // method name.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the event-objects tree in DDService and hands it to the view. When the view
+        /// is not ready yet, the refresh is only remembered and carried out by OnViewReady.
+        /// Exceptions are left to the calling handler, which reports them once and rethrows.
+        /// </summary>
+        private void RefreshEventObjectsTree()
+        {
+            if (!_viewReady)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+
+            // Calculate the application service trees
+            DDService.UpdateApplicationTrees(TreeTypes.tree4_2nd_page_EventObjects);
+
+            // Get one of the actual trees
+            TreeNode<Leaf> tree =
+            DDService.GetTree4Communication(TreeTypes.tree4_2nd_page_EventObjects);
+
+            // Actually display tree view
+            View.FillTreeView2(tree, TreeTypes.tree4_2nd_page_EventObjects);
         }
 
         [ServiceDependency]
